GetResults returns a shortened list as soon as one result has a gap in its data. If the date, hit, cena, number or revision column of a row is empty, or its thumbnail is blank or damaged, reading stops there: that result and all those after it are missing, and the user sees an incomplete search.

Every such result should come back with whatever values it does have, and the ones after it should follow as usual. An empty column is not an error. A thumbnail that cannot be decoded should still be reported through the error message. Complete rows must read exactly as they do now.

GetResults fills each clsDOMResult directly from the reader, and several of those assignments accept only a filled column. The date is unboxed with (DateTime), hit and revision with (int), RES_CENA goes through Convert.ToDecimal, and RES_NUMBER goes through ToString and then Convert.ToInt32. None of them tolerates a DBNull. The present comment spells out the consequence for the casts: a failed one ends the loop through the catch, and the rows read so far are returned.

That is the real fault. The damage is not confined to the row with the gap, because everything behind it disappears as well. Take three results where the second has DBNull in RES_HIT. Today the first is added, the (int) cast on the second throws an InvalidCastException, and the caller receives a list of one. With the new lines the second row simply skips the Hit assignment, and the caller receives all three, in the order in which the reader delivers them.

RES_NUMBER fails in a slightly different way. DBNull.ToString() gives an empty string, and Convert.ToInt32 on an empty string throws a FormatException. If the rows arrive sorted by that number, the empty ones probably come first, so a single unnumbered result could leave the caller with an empty list although every other row is sound. That is the worst form of the problem, and a good reason not to treat only the two columns the old comment mentions.

The thumbnail has the same weakness with a wider range of causes. The present check covers DBNull only. An empty string passes it, decodes to zero bytes, and then Image.FromStream rejects the empty stream with an ArgumentException. A value such as "abc" is not valid base64 and throws a FormatException before any image is involved. Both cost the user the rest of the results, for the sake of a small preview picture.

I want one question asked the same way for every column: does it hold anything? A small private HasValue answers it, treating DBNull and a zero-length string alike as empty. For the date and the integers the string test changes nothing, since their text is never empty. For RES_NUMBER and the thumbnail it matters, because those two are handled as text and an empty string is no more usable there than a DBNull.

When a column is empty I leave the property alone instead of inventing a value. I could assign 0 or DateTime.MinValue, but that would put a decision about defaults into the reading loop, and the setter would receive a value the database never held. Leaving it unset means the object keeps whatever a fresh clsDOMResult starts with, which is already how Picture and a missing thumbnail behave here. What those starting values look like on screen, the date above all, still has to be checked where results are displayed.

Another way would be to catch exceptions per row and drop the failing one. That would save the rows behind it, but it would still hide a result that has a name, a URL and a site merely because its hit column is empty. Supplying defaults in the query itself would also work, but it would spread the rule into SQL and do nothing for a damaged thumbnail. Checking each column at the place where it is read keeps the row and needs no change to the statement.

A damaged thumbnail is different from an empty column, because there the data is present and wrong. Nothing short of decoding tells me whether it is usable, so the decoding moves into a private ReadThumbnail with its own catch. It sets m_sErrorMessage in the form "Error in GetResults: ..." and returns null, and the loop goes on without assigning the thumbnail. For the "abc" row the caller therefore gets the result without a picture, the results after it, and a message. I check for null before assigning, so the setter never has to cope with one.

For complete rows nothing moves. A hit value of 12 is still unboxed with (int), a RES_NUMBER of 3 still goes through its text, and a valid thumbnail is decoded by the same two calls as before. I also leave the memory stream open on purpose: an image created with Image.FromStream needs its stream for as long as it lives, so closing it in the new method would exchange this bug for a subtler one.

I do not want to loosen the casts themselves. If the hit column held a type other than integer, that would be a mismatch with the table and not a gap in one row, and it would concern every result. Such a failure still ends the loop as it does today, and the rewritten comment says so. The Visible cast also stays as it is, because this change is about columns that may be empty, and I see no sign that a visible flag is one of them.

Callers notice two things. The list can be longer than before, now containing results with unset values, and an empty column no longer produces an error message. The storage class calls GetResults and takes the ArrayList, and its type stays the same. One point to check is what happens if such a result is later saved: the starting value would probably be written where the column was empty. That seems acceptable, but it should be known, so the summary on the method states which properties may be unset.

A test should store three results for one query, blank one of the five columns in the middle one, and expect three objects back, with the other values of the middle one intact and no error message. It should do this for each column in turn. A second case should put an empty string in the thumbnail and expect the same silence. A third should use "abc" and expect three results, no thumbnail on the affected one, and a message that is set. A fully filled row belongs beside them, to pin down that its values are unchanged.

@@ -2,7 +2,8 @@
  * Represents the results of one query, whose ID is held in m_sFKID. The indexer builds one result
  * entity per call through GetObject. GetResults reads all visible results of the query in a single
  * select joined with Site, filling each entity and its site name straight from the reader instead
- * of loading them one by one.
+ * of loading them one by one. A result with an empty column or a thumbnail that cannot be decoded
+ * is still returned, without that value, so that it does not cut off the results behind it.
  */
 using System;
 using System.Data.OleDb;
@@ -57,6 +58,12 @@
 			return base.Add (oObject);
 		}
 
+		/// <summary>
+		/// Returns the visible results of the query as clsDOMResult objects.
+		/// Date, Hit, Cena, ResultNumber and Revision are not set on a result whose column is
+		/// empty, so they keep the value of a new clsDOMResult. Thumbnail is not set when its
+		/// column is empty or cannot be decoded; only the latter sets the error message.
+		/// </summary>
 		public ArrayList GetResults()
 		{
 			ArrayList aSRC = new ArrayList();
@@ -81,27 +88,46 @@
 						oSRI.Bonus = rdr["RES_BONUS"].ToString();
 						oSRI.Detail = rdr["RES_DETAIL"].ToString();
 						oSRI.Company = rdr["RES_COMPANY"].ToString();
-						oSRI.Date = (DateTime)rdr["RES_DATE"];
-						// The direct casts need the hit and revision columns to be integers and
-						// not DBNull. A failed cast ends the loop through the catch, which returns
-						// the rows read so far.
-						oSRI.Hit = (int)rdr["RES_HIT"];
+						// Empty columns are skipped, because converting them would throw. The
+						// direct casts still need the hit and revision columns to be integers. A
+						// failed cast ends the loop through the catch, which returns the rows read
+						// so far.
+						if (HasValue(rdr, "RES_DATE"))
+						{
+							oSRI.Date = (DateTime)rdr["RES_DATE"];
+						}
+						if (HasValue(rdr, "RES_HIT"))
+						{
+							oSRI.Hit = (int)rdr["RES_HIT"];
+						}
 						oSRI.Visible = (bool)rdr["RES_VISIBLE"];
-						oSRI.Cena = Convert.ToDecimal(rdr["RES_CENA"]);
-						oSRI.ResultNumber = Convert.ToInt32(rdr["RES_NUMBER"].ToString());
+						if (HasValue(rdr, "RES_CENA"))
+						{
+							oSRI.Cena = Convert.ToDecimal(rdr["RES_CENA"]);
+						}
+						if (HasValue(rdr, "RES_NUMBER"))
+						{
+							oSRI.ResultNumber = Convert.ToInt32(rdr["RES_NUMBER"].ToString());
+						}
 						oSRI.Location = rdr["RES_LOCATION"].ToString();
 						oSRI.Name = rdr["RES_NAME"].ToString();
 						oSRI.Note = rdr["RES_NOTE"].ToString();
 						oSRI.Requirements = rdr["RES_REQUIREMENTS"].ToString();
-						oSRI.Revision = (int)rdr["RES_REVISION"];
+						if (HasValue(rdr, "RES_REVISION"))
+						{
+							oSRI.Revision = (int)rdr["RES_REVISION"];
+						}
 						oSRI.URL = rdr["RES_URL"].ToString();
 						
 						// Only the thumbnail is decoded here; RES_PICTURE is not selected, so
 						// Picture stays null on these objects.
-						if (!(rdr["RES_THUMBNAIL"] is DBNull))
+						if (HasValue(rdr, "RES_THUMBNAIL"))
 						{
-							MemoryStream stream = new MemoryStream(Convert.FromBase64String(rdr["RES_THUMBNAIL"] as string));
-							oSRI.Thumbnail = (Bitmap)Image.FromStream(stream);
+							Bitmap oThumbnail = ReadThumbnail(rdr["RES_THUMBNAIL"] as string);
+							if (oThumbnail != null)
+							{
+								oSRI.Thumbnail = oThumbnail;
+							}
 						}
 						
 						clsDOMSite oSite = new clsDOMSite(m_oDatabase, rdr["RES_SIT_ID"].ToString());
@@ -127,5 +153,34 @@
 			}
 			return aSRC;
 		}
+
+		/// <summary>
+		/// Tells whether the column of the current row holds anything. DBNull and an empty
+		/// string both count as empty.
+		/// </summary>
+		private static bool HasValue(OleDbDataReader rdr, string sColumn)
+		{
+			object oValue = rdr[sColumn];
+			return !(oValue is DBNull) && oValue.ToString().Length > 0;
+		}
+
+		/// <summary>
+		/// Decodes a thumbnail stored as base64 text. Sets the error message and returns null
+		/// if the text is no valid image, so that GetResults can go on with the next result.
+		/// </summary>
+		private Bitmap ReadThumbnail(string sThumbnail)
+		{
+			try
+			{
+				// The stream stays open, because the image needs it as long as it lives.
+				MemoryStream stream = new MemoryStream(Convert.FromBase64String(sThumbnail));
+				return (Bitmap)Image.FromStream(stream);
+			}
+			catch(Exception ex)
+			{
+				m_sErrorMessage = string.Format("Error in {0}: {1} ", "GetResults", ex.Message);
+				return null;
+			}
+		}
 	}
 }
